The OPC UA browser exchange in the property grid does not handle its result or the user's clipboard properly. If the browser closes without returning anything, whatever text the user had copied earlier becomes the channel's client ID. If the browser returns "clear", the old client ID stays. A copied picture or file list is lost. While the browser is open, the editor keeps a processor core busy.

A channel should change only when the browser returns something, and "clear" should empty the ID. Copied text, RTF, pictures and file lists should survive, even if the browser cannot start. Waiting should cost nothing.

The editor uses the clipboard as a return channel. It reads the current text into clipText, starts the process, loops until HasExited is true, calls Clipboard.GetText() again and treats whatever it finds as the browser's answer. Afterwards it puts clipText back, or clears the clipboard if clipText is empty. The scheme is workable, but each step makes an assumption that does not hold.

The worst assumption is that text found after the exit comes from the browser. Nothing empties the clipboard before Start, so the user's own text is still there if the browser closes without writing. Say the user has "Meeting notes" copied and closes the browser at once. Today result_clipText is "Meeting notes", it is not "clear", its trimmed length is above zero, and it goes into ClientID. With the clipboard emptied first, GetText returns an empty string, the length check fails and ClientID keeps its value.

I could instead compare the text after the exit with the saved text and ignore it when they match. That fails when the user happens to have the right client ID copied already and the browser returns the same one: a valid answer would be thrown away. Emptying the clipboard first separates the two cases without guessing. It does rely on the browser not reading the clipboard at startup. That is probably so, since its input goes in through ProcStartInfo.Arguments, but it still has to be checked against the browser itself.

The second fault is the "clear" answer. The code recognises it in any letter case and sets result_clipText to an empty string, but the very next condition only assigns when the trimmed text is not empty. So with ClientID at "ns=2;s=Temp" and an answer of "Clear", the present lines leave "ns=2;s=Temp" in place, and the special word does nothing. I make that branch assign an empty ClientID directly and turn the following condition into its else branch. A whitespace-only answer still changes nothing, and any other text is stored exactly as it arrives, untrimmed, as now. I assume the ClientID setter takes an empty string, which is probably fine for a text property but worth a look.

The third fault is what gets saved. Clipboard.GetText() returns an empty string when the clipboard holds a picture or copied files, so clipText is empty and the last step calls Clipboard.Clear(). A user who copies a screenshot and then opens the browser loses it. Emptying the clipboard up front makes a proper save more pressing still, so I collect the content into a DataObject: Unicode text, RTF, an image and a file list, each only when there is something to store. Restoring hands that object to Clipboard.SetDataObject with copy set to true, so the content outlives this application.

I considered copying every format that the clipboard reports. That looks more complete, but some formats are rendered on demand by the application that owns them, and fetching all of them can be slow or can fail on one nobody cares about. The four kinds I keep have typed methods on both Clipboard and DataObject and cover what people normally copy. HTML, audio and private formats are still dropped, as they are today, and files that were cut come back as a plain file list without the cut marker.

The order of events matters once the clipboard is emptied before the start. Process.Start can throw, for example when Windows refuses to run the executable or the user declines a prompt. Today the clipboard is untouched at that moment; after my change it would be left empty. So the emptying, the start, the wait and the read sit in a try block, with the restore in its finally. The exception still reaches the caller as it does now, but the user's content is back first.

The wait itself is an empty loop on HasExited, which occupies a core for as long as the browser window is open. WaitForExit has the same meaning for this code and sleeps until the process ends. It also suits the clipboard better: a blocking wait on a single-threaded apartment thread still lets messages sent by other processes through, while an empty loop handles none. That helps because this process is the last one to touch the clipboard before the browser writes to it.

I do not want to call Application.DoEvents inside a polling loop, although that would keep the main window painting. It would also let the user click into the grid and open a second browser while the first is running, and both would then share one clipboard. The main window stays blocked as it is now. One gap remains: text the user copies elsewhere while the browser is open can still be taken as the answer. Closing it needs a different return path, and with UseShellExecute set and output redirection off, that means changing the browser too.

For the rest of the program the surface is the same. Channel attaches OPC_UA_CALL as the editor of a property, and that only needs the type and its UITypeEditor overrides. EditValue still returns "..." in every case, so the grid shows what it showed before. The visible differences are the ones asked for. One small shift is that the clipboard is restored before ClientID is assigned instead of after it, so a setter that throws no longer costs the user their content.

A test should stand in a small program for the browser and check ClientID and the clipboard after it exits. The cases to pin are no output with text copied beforehand, "clear" and "CLEAR" against a filled ClientID, a blank answer, and an answer equal to the text copied beforehand. Separate cases should start with a picture, a file list and an empty clipboard, and one should make the start fail and confirm that the earlier content is back. All of them need a single-threaded apartment thread, because the Clipboard class requires one.

@@ -1,8 +1,8 @@
 /*
  * Opens an external OPC UA server browser for a channel from the property grid and stores the
  * client ID it returns. The clipboard carries the result back: the editor saves the user's
- * clipboard text, starts the browser, waits for it to exit, reads the result from the clipboard
- * and then restores the saved text.
+ * clipboard content, empties the clipboard, starts the browser, waits for it to exit, reads the
+ * result from the clipboard and then restores the saved content.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,10 +40,6 @@
 					string Pfad_Server_Browser = Path.Combine(GlobalFile.AppPath, "OpcUaServerBrowser.exe");
 					if (File.Exists(Pfad_Server_Browser))
 					{
-						string clipText = "";
-						// Saved so the user's clipboard content survives the exchange with the
-						// browser.
-						clipText = Clipboard.GetText();
 						Process VI_SPS_Decoder = new Process();
 						ProcessStartInfo ProcStartInfo = VI_SPS_Decoder.StartInfo;
 						string Arg_SPS_Data = string.Empty;
@@ -63,34 +59,19 @@
 						ProcStartInfo.UseShellExecute = true;
 						ProcStartInfo.RedirectStandardOutput = false;
 						ProcStartInfo = null;
-						VI_SPS_Decoder.Start();
-						// Polls until the browser exits, so the editor does not return until the
-						// clipboard holds the result.
-						while (!VI_SPS_Decoder.HasExited)
-						{
-						}
-						var result_clipText = Clipboard.GetText();
+						var result_clipText = RunBrowser(VI_SPS_Decoder);
 						if ((result_clipText != null) && (result_clipText.Length > 0))
 						{
-							// "clear" in any case becomes empty. An empty or whitespace-only
-							// result leaves ClientID unchanged.
+							// "clear" in any case empties ClientID. An empty or whitespace-only
+							// result leaves it unchanged.
 							if (Operators.CompareString(result_clipText.ToLower(), "clear", false) == 0)
 							{
-								result_clipText = "";
+								((Channel) ((ChannelPropertyDescriptorWrapper) context.Instance).Unwrap).ClientID = "";
 							}
-							if (result_clipText.Trim().Length > 0)
+							else if (result_clipText.Trim().Length > 0)
 							{
 								((Channel) ((ChannelPropertyDescriptorWrapper) context.Instance).Unwrap).ClientID = result_clipText;
 							}
-						}
-						// Puts the saved text back, or empties the clipboard if there was none.
-						if ((clipText != null) && (clipText.Length > 0))
-						{
-							Clipboard.SetText(clipText);
-						}
-						else
-						{
-							Clipboard.Clear();
 						}
 					}
 					else
@@ -102,5 +83,56 @@
 			// The grid always receives "...", whatever the browser produced.
 			return "...";
 		}
+
+		// Returns the text the browser left on the clipboard, or an empty text if it left none.
+		// The user's content is put back afterwards, even if the browser fails to start.
+		private static string RunBrowser(Process browser)
+		{
+			DataObject savedContent = SaveClipboard();
+			try
+			{
+				// Emptied so the user's earlier text is not mistaken for a result.
+				Clipboard.Clear();
+				browser.Start();
+				browser.WaitForExit();
+				return Clipboard.GetText();
+			}
+			finally
+			{
+				if (savedContent.GetFormats().Length > 0)
+				{
+					Clipboard.SetDataObject(savedContent, true);
+				}
+				else
+				{
+					Clipboard.Clear();
+				}
+			}
+		}
+
+		// Keeps text, RTF, an image and a file list; other formats are not saved.
+		private static DataObject SaveClipboard()
+		{
+			DataObject savedContent = new DataObject();
+			foreach (TextDataFormat format in new TextDataFormat[] { TextDataFormat.UnicodeText, TextDataFormat.Rtf })
+			{
+				string text = Clipboard.GetText(format);
+				if (text.Length > 0)
+				{
+					savedContent.SetText(text, format);
+				}
+			}
+			var image = Clipboard.GetImage();
+			if (image != null)
+			{
+				savedContent.SetImage(image);
+			}
+			var files = Clipboard.GetFileDropList();
+			if (files.Count > 0)
+			{
+				savedContent.SetFileDropList(files);
+			}
+			return savedContent;
+		}
 	}
 }
